The friend-list sign-in for Game Center does nothing. Any caller that asks this account to sign in before showing friends hands over a callback that never runs, whether or not a player is already authenticated, so the friend screen never gets its go-ahead on iOS. The request should run the callback at once when an authenticated player is ready. Otherwise it should start Game Center sign-in and run the callback once that succeeds. Repeated requests, or a request that arrives while a login or connect is already authenticating, must not start a second authentication round.

Right now PlatformLoginForFriendList has an empty body. It takes a VoidCallback and drops it. The other two entry points, PlatformLogIn and PlatformConnect, both either act on an already ready player or subscribe a handler to GameCenterManager.OnAuthFinished and call GameCenterManager.Init. Each handler removes itself on its first call. The friend-list entry point is the only override that has no path to a result, so nothing that relies on it can ever continue.

The shape of the fix is already in the file. PlatformConnect checks GameCenterManager.IsPlayerAuthenticated together with a non-empty GameCenterManager.Player.Id before it skips Init. I use the same test for the friend list, because a friend list needs an authenticated player and not merely an initialized manager. PlatformLogIn's IsInitialized test is weaker, and it fits login because login only reads Alias and Id. When the test passes, the callback runs at once and nothing else happens.

When the test fails, I follow the existing pattern. A new handler, FriendListLoginCallBack, is subscribed to OnAuthFinished, and it unsubscribes itself first thing, just as LoginCallBack and ConnetLoginCallBack do. On success it runs the waiting callback. On failure it drops the callback. VoidCallback has no way to carry failure, so calling it after a failed auth would tell the caller that friends can be loaded when they cannot. The login and connect paths already treat a failed auth as the end of the attempt, and the friend list should do the same.

The part that needs care is overlap. Init should run only once per authentication round. Two sources of overlap are likely in practice. A friend screen may ask twice before the first auth finishes. Or the friend request may arrive while PlatformLogIn or PlatformConnect is already waiting on OnAuthFinished. I cover the first with a pending delegate, _friendListCallback. If it is already non-null, the new callback is combined into it with += and the method returns without subscribing or initializing again. All waiting callbacks then run together once the single round succeeds.

For the second case I need to know whether some auth round is running at all. I add a private static flag, _isAuthInProgress. PlatformLogIn and PlatformConnect set it just before they call Init on their own paths. LoginCallBack and ConnetLoginCallBack clear it when they unsubscribe, and the friend-list handler clears it too. The friend-list path subscribes its handler in every case, but it calls Init only when the flag is false, and it sets the flag itself when it does. Because OnAuthFinished is an event, one finished round reaches every subscribed handler. A friend request that rides on a running login therefore gets its answer from that login's result.

An alternative is to reuse _isCancelGameCenterLogin as the "in progress" marker. That flag means something else. It is set when a login or connect starts, including PlatformConnect's shortcut path that never calls Init. It is cleared only on logout or a failed login, so it stays true after a successful login. Using it would stop the friend-list path from ever calling Init after one successful login, even when the player has since become unauthenticated. A separate flag tied exactly to Init and OnAuthFinished is cleaner. The existing flag keeps its current meaning and its public name, which other code probably reads.

Both new fields are static, the same as _isCancelGameCenterLogin. AccountManager builds this account with new IOSGameCenterAccount(), so there may be more than one instance over a session. The pending state belongs to the single GameCenterManager and not to any one instance. The handlers stay instance methods, matching LoginCallBack and ConnetLoginCallBack.

Logout should also abandon pending friend-list requests. PlatformLogOut clears _friendListCallback next to the existing _isCancelGameCenterLogin = false. If the auth round finishes after logout, the handler still fires, unsubscribes itself and finds nothing to run. Logout does not clear _isAuthInProgress. It does not cancel the Game Center round, which is probably still running, and that round's handler will clear the flag when it reports.

There is one odd case. After logout a new friend request finds _friendListCallback null and subscribes the handler a second time, while the first subscription may still be attached. When the round finishes the handler then runs twice. The first call removes one subscription, clears the flag and runs the callback. The second removes the other and finds the delegate already null, so nothing runs twice. I accept that rather than add more state.

Next, the guard for a null callbackFunc. Adding null to a delegate is harmless, but the immediate path would call through a null reference. Returning early keeps "nothing to call back" a no-op, which is how the method behaves today for every input.

Two examples. First, the player is not yet authenticated and the friend screen calls PlatformLoginForFriendList(cb). Today nothing happens and cb never runs. With the new lines, _friendListCallback becomes cb, FriendListLoginCallBack is subscribed, _isAuthInProgress goes from false to true, and Init runs once. When OnAuthFinished reports IsSucceeded, the handler unsubscribes, resets the flag and calls cb once. If the result is not a success, cb is dropped and the flag is reset, so a later request can try again.

Second, PlatformLogIn has already called Init on an uninitialized manager and set the flag. Then the friend screen calls PlatformLoginForFriendList(cb1) and PlatformLoginForFriendList(cb2). The first call subscribes the handler but sees the flag true and skips Init. The second sees a pending delegate and only combines cb2 into it. When the single round finishes, LoginCallBack runs as before, setting the account and calling AccountManager.LoginSucceed on success. FriendListLoginCallBack then runs cb1 and cb2. Today the same sequence runs the login and leaves both friend callbacks forgotten.

Apart from the flag assignment, PlatformLogIn, PlatformConnect and their handlers keep every current branch, message key and call order. The file's header comment says that both flows call Init. I extend it to describe the friend-list request, so the comment stays accurate.

A test should cover several cases. An authenticated player with an Id gets an immediate callback and no Init. An unauthenticated player gets exactly one Init for two back-to-back requests, and both callbacks run on success. A failed result runs no callback and lets the next request call Init again. A request made while PlatformLogIn is waiting does not call Init a second time. A logout between request and result stops the callback from running.

@@ -4,6 +4,9 @@
  * authenticated player is ready, both call GameCenterManager.Init with an OnAuthFinished handler
  * that unsubscribes itself on its first call. After a connect, the server's SNS_LOGIN reply
  * decides whether local game data is wiped and the game restarts under the Game Center id.
+ * A friend-list request calls back at once for an authenticated player; otherwise it waits for a
+ * Game Center auth round, joining one that a login or connect has already started, and calls
+ * back only if that round succeeds.
  */
 using UnityEngine;
 using Creatures;
@@ -22,6 +25,17 @@
 	/// </summary>
 	public static bool _isCancelGameCenterLogin = false;
 
+	/// <summary>
+	/// True from a GameCenterManager.Init call until the matching OnAuthFinished reaches one of
+	/// the handlers below, so that only one auth round runs at a time.
+	/// </summary>
+	private static bool _isAuthInProgress = false;
+
+	/// <summary>
+	/// Friend-list callbacks waiting for the current auth round; null when none are waiting.
+	/// </summary>
+	private static VoidCallback _friendListCallback = null;
+
     public override void PlatformLogIn()
     {
         if (GameCenterManager.IsInitialized)
@@ -36,6 +50,7 @@
             // The handler is attached before Init so that the auth result reaches LoginCallBack,
             // which removes it again.
             GameCenterManager.OnAuthFinished += LoginCallBack;
+            _isAuthInProgress = true;
             GameCenterManager.Init();
             _isCancelGameCenterLogin = true;
         }
@@ -44,6 +59,10 @@
     public override void PlatformLogOut()
     {
         _isCancelGameCenterLogin = false;
+
+        // Friend-list requests made before the logout are abandoned; a late auth result finds
+        // nothing to call.
+        _friendListCallback = null;
         AccountManager.GameLogOut();
     }
     public override void PlatformConnect()
@@ -66,6 +85,7 @@
         else
         {
             GameCenterManager.OnAuthFinished += ConnetLoginCallBack;
+            _isAuthInProgress = true;
             GameCenterManager.Init();
         }
         _isCancelGameCenterLogin = true;
@@ -73,12 +93,38 @@
 
     public override void PlatformLoginForFriendList(VoidCallback callbackFunc)
     {
+        if (callbackFunc == null)
+            return;
+
+        // Friends can be read at once for an authenticated player with a non-empty Id.
+        if (GameCenterManager.IsPlayerAuthenticated && !string.IsNullOrEmpty(GameCenterManager.Player.Id))
+        {
+            callbackFunc();
+            return;
+        }
+
+        // A request that arrives while earlier friend-list requests wait joins them and starts
+        // nothing new.
+        bool isAlreadyWaiting = _friendListCallback != null;
+        _friendListCallback += callbackFunc;
+        if (isAlreadyWaiting)
+            return;
+
+        // The handler is attached in every case; Init runs only when no login or connect round is
+        // already running, since one OnAuthFinished reaches every handler.
+        GameCenterManager.OnAuthFinished += FriendListLoginCallBack;
+        if (!_isAuthInProgress)
+        {
+            _isAuthInProgress = true;
+            GameCenterManager.Init();
+        }
     }
 
     #region "GameCenter Login"
     public void LoginCallBack(Result res)
     {
         GameCenterManager.OnAuthFinished -= LoginCallBack;
+        _isAuthInProgress = false;
         if (res.IsSucceeded)
         {
             GSingleton<AccountInfo>.instance.SetUserAccount(GameCenterManager.Player.Alias, GameCenterManager.Player.Id, creatures.Request.SnsType.IOS);
@@ -94,6 +140,7 @@
     public void ConnetLoginCallBack(Result res)
     {
         GameCenterManager.OnAuthFinished -= ConnetLoginCallBack;
+        _isAuthInProgress = false;
         if (res.IsSucceeded)
         {
             AccountManager.LoginSucceed();
@@ -103,6 +150,21 @@
             // A failed connect only closes the wait collider; no failure is reported to
             // AccountManager.
             WaitCollider.Close(AccountManager.ACCOUNT_PROC_COLLIDER_KEY);
+        }
+    }
+
+    public void FriendListLoginCallBack(Result res)
+    {
+        GameCenterManager.OnAuthFinished -= FriendListLoginCallBack;
+        _isAuthInProgress = false;
+
+        VoidCallback callback = _friendListCallback;
+        _friendListCallback = null;
+
+        // A failed auth drops the waiting requests, because there is no friend list to load.
+        if (res.IsSucceeded && callback != null)
+        {
+            callback();
         }
     }
     #endregion
